The service-row reader has one test, and it checks everything at once. All four rows share one timestamp. The extension codes and priority combinations are only checked together. A list with no readable rows, or with several bad rows, is never tried.

That test also registers its recording logger with the shared broadcast logger and never removes it. Every later log write in the run then lands in that logger.

Please split the reader coverage into focused cases and add the cases above, plus saving and reloading reader output through the encrypted job list. The registered logger must not outlive the read.

The only reader test today builds a JobsList in memory and adds four rows through the Row helper. It creates a RecordingLogger and hands it to BroadcastLogger.Add, then calls JobListReader.Read(42, list). It then asserts filenames, priorities, object ids, one Created value and a single Minor log line. Nothing ever removes the logger. For the rest of the test run, every write that goes through the broadcast logger also goes into that RecordingLogger. The FormMain test already shows the cleanup this file expects: in its finally block it calls BroadcastLogger.Loggers.Remove(form). The reader test simply never does the same for its own logger.

The assertions themselves are all there, but they are bundled. Row writes the same text, "2026-12-01T09:30:00", into columns 12 and 29 of every row, and the test checks only jobs[0].Created. A reader that parsed the first row's time and reused it for all jobs would pass. The same holds for one that kept the previous value whenever a parse failed.

The extension mapping has the same gap. The codes 31766704, 246 and 777 are checked only as one sequence next to each other. The priority combinations (2,S), (5,U) and (3,S) are likewise only checked as one sequence. A failure in one of them reports as a mismatch of a whole array, not of one case.

Several plain situations are missing entirely. An empty JobsList is never read. A list whose only row is unreadable is never read. The "logged once" comment promises one entry per bad row, but with only one bad row it cannot tell "once per bad row" from "once per read". Object-id stamping is checked only with 42, which is also the value the Job helper gives every job. Finally, nothing shows that jobs coming from the service survive JobStateList.Save and Load, although that is the path they take in the program.

I want one helper that owns the logger's lifetime. It builds the JobsList from the given rows with the same Rows.Add call the test uses now, and registers the logger. It calls JobListReader.Read and removes the logger again with BroadcastLogger.Loggers.Remove in a finally block. Every reader test then goes through it, and none can leak a logger, even when the reader throws.

I could instead add a try/finally to each test. That repeats the same six lines in every case, and one forgotten copy would bring the leak back. I could also create a single static logger shared by all reader tests. But its Lines would then pile up across tests, and assertions like Assert.Single(logger.Lines) would depend on test order. So each test gets a fresh RecordingLogger, and the helper only handles registering and removing it.

The existing test keeps all its assertions and its rows. Only the building of the list and the logger handling move into the helper. The comment that sat above BroadcastLogger.Add moves to the helper's summary, since that is where the shared logger is now touched.

For the timestamp I add an overload of Row that takes the created text. The five-argument Row stays and passes on the old "2026-12-01T09:30:00", so every existing call still builds exactly the row it builds today. The created text still goes to both columns 12 and 29 together. Splitting them would need knowledge of which column the reader actually uses, and the current helper deliberately avoids depending on that.

For extensions and priorities I use xUnit theories with one row each. Each extension case uses a row with flag 3 and setter S, the combination the existing test already shows to be non-priority. It asserts both the filename and the job name, and that a good row logs nothing. The original test shows that three good rows plus one bad row give exactly one entry, so an empty log for one good row follows from that. The priority theory uses format 777 so the extension stays fixed.

Take the row Row("1", "Letter", "3", "S", "246"). Today that combination is only covered as the middle element of a three-element comparison. Under the theory it gives exactly one job, "Letter.rtf", with JobName "Letter" and an empty log. For the created text, two rows "2026-01-15T08:05:00" and "2026-12-31T23:59:59" must give 15 January at 08:05 and 31 December at 23:59:59, each on its own job. Under the present single-timestamp helper both rows would have read 1 December at 09:30, and a first-row-only parse would have gone unnoticed.

For the ids I read with object id 43 and rows with ids 5, 12 and 30. The test checks that JobId comes from column 0 and JobName from column 1. It also checks that every job carries 43, which none of the rows holds. The ids stay ascending because the existing test only shows that rows come back without gaps. It does not show whether the reader keeps input order or sorts, and I do not want to pin down more than that.

For bad rows I read three rows: one with id "x", one good row, and one with an empty id. An empty string is as unreadable as "x" as a number. The good row must come back alone as "Kept.doc". There must be exactly two log lines, each starting with "Minor: ". A second test reads no rows at all, expecting an empty list and an empty log. It then reads a list whose only row is bad, expecting an empty list and one Minor line. That pins down that a list with nothing readable is empty rather than an error.

The round-trip test calls TestSettings.Reset(ann) first, like the other tests that save, so it sees only its own doclist.xml. It reads two rows and saves the result. It checks that the file in the local directory is encrypted, reloads it, and compares filenames, ids and object ids. This places reader output on the same persistence path the signing test already covers for hand-built jobs. I put it right after that signing test.

The class header says what each test relies on in the shared settings and context. I extend it with one sentence saying that the reader tests register their recording logger only for the length of one read. The Row summary changes to describe the created parameter and the default the shorter overload keeps.

No existing assertion is loosened or dropped. The only change a later test could notice is that the reader's logger is no longer registered after the reader test finishes. That is the point of the exercise.

@@ -6,7 +6,8 @@
  * settings at a new local directory and stores the given users, so each test sees only the jobs it
  * saves itself. Tests that sign or show jobs set AuthenticationContext.Current first and clear it
  * to ESignUser.Empty afterwards, since the signer's name and the shown user's jobs come from that
- * shared context.
+ * shared context. The reader tests register their recording logger with the shared broadcast
+ * logger only for the length of one read, so no test leaves a logger behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
         }
 
         [Fact]
+        public void JobsReadFromTheServiceSurviveSavingTheEncryptedJobList()
+        {
+            // Jobs built by the reader take the same path to disk as hand-built ones, so they must
+            // come back from the encrypted list with the names, ids and owner the reader gave them.
+            string local = TestSettings.Reset(ann);
+            JobStateList jobs = ReadRows(42, new RecordingLogger(),
+                Row("1", "Urgent", "2", "S", "31766704"),
+                Row("3", "Plain", "3", "S", "777"));
+            jobs.Save();
+            Assert.True(Files.IsEncrypted(Path.Combine(local, "doclist.xml")));
+
+            JobStateList loaded = JobStateList.Load();
+            Assert.Equal(new[] { "Urgent.docx", "Plain.doc" }, loaded.Select(j => j.Filename));
+            Assert.Equal(new[] { 1, 3 }, loaded.Select(j => j.JobId));
+            Assert.All(loaded, j => Assert.Equal(42, j.User_Object_Id));
+        }
+
+        [Fact]
         public void DocumentCleanupSignsSignedJobsAtTheEndAndEncryptsEveryJob()
         {
             TestSettings.Reset(ann);
@@ -192,20 +211,15 @@
         [Fact]
         public void JobListReaderMarksPrioritiesPicksExtensionsAndSkipsBadRows()
         {
-            // Builds the service result in memory, so the reader is tested without a server.
-            BeldaNex.Services.ESignature.ESignJobSvc.JobsList list = new BeldaNex.Services.ESignature.ESignJobSvc.JobsList();
-            list.GetEsignJobListv2.Rows.Add(Row("1", "Urgent", "2", "S", "31766704"));
-            list.GetEsignJobListv2.Rows.Add(Row("2", "Asked", "5", "U", "246"));
-            // A non-numeric id makes this row unreadable; it must be dropped without stopping the
-            // other rows and logged once.
-            list.GetEsignJobListv2.Rows.Add(Row("x", "Broken", "5", "S", "459"));
-            list.GetEsignJobListv2.Rows.Add(Row("3", "Plain", "3", "S", "777"));
             RecordingLogger logger = new RecordingLogger();
-            // Catches the reader's log entries through the shared broadcast logger.
-            BroadcastLogger.Add(logger);
-
-            // The object id passed here is stamped on every job, whatever the rows hold.
-            JobStateList jobs = JobListReader.Read(42, list);
+            // A non-numeric id makes the third row unreadable; it must be dropped without stopping
+            // the other rows and logged once. The object id passed here is stamped on every job,
+            // whatever the rows hold.
+            JobStateList jobs = ReadRows(42, logger,
+                Row("1", "Urgent", "2", "S", "31766704"),
+                Row("2", "Asked", "5", "U", "246"),
+                Row("x", "Broken", "5", "S", "459"),
+                Row("3", "Plain", "3", "S", "777"));
 
             // Each filename is the job name plus an extension chosen from the format column, and
             // the bad row leaves no gap in the result.
@@ -220,12 +234,48 @@
             Assert.StartsWith("Minor: ", Assert.Single(logger.Lines));
         }
 
+        [Theory]
+        [InlineData("31766704", "Letter.docx")]
+        [InlineData("246", "Letter.rtf")]
+        [InlineData("777", "Letter.doc")]
+        public void JobListReaderPicksTheExtensionFromTheFormatColumn(string format, string filename)
+        {
+            // A single row isolates the format code, so its extension cannot come from a
+            // neighbouring row; a readable row logs nothing.
+            RecordingLogger logger = new RecordingLogger();
+            JobState job = Assert.Single(ReadRows(42, logger, Row("1", "Letter", "3", "S", format)));
+            Assert.Equal(filename, job.Filename);
+            Assert.Equal("Letter", job.JobName);
+            Assert.Empty(logger.Lines);
+        }
+
+        [Theory]
+        [InlineData("2", "S", true)]
+        [InlineData("5", "U", true)]
+        [InlineData("3", "S", false)]
+        public void JobListReaderMarksPriorityFromTheFlagAndSetterColumns(string flag, string setter, bool priority)
+        {
+            // Each combination is read on its own, with the format fixed, so a wrong result points
+            // at that combination alone.
+            JobState job = Assert.Single(ReadRows(42, new RecordingLogger(), Row("1", "Letter", flag, setter, "777")));
+            Assert.Equal(priority, job.Priority);
+            Assert.Equal("Letter.doc", job.Filename);
+        }
+
+        /// <summary>
+        /// Builds a row like the overload below, with 2026-12-01T09:30:00 as its timestamp.
+        /// </summary>
+        private static object[] Row(string id, string name, string flag, string setter, string format)
+        {
+            return Row(id, name, flag, setter, format, "2026-12-01T09:30:00");
+        }
+
         /// <summary>
         /// Fills a 30-column row with empty strings, then sets only the cells these tests need: id,
-        /// name, flag and setter, numeric text at 6, 14 and 16, the same timestamp at 12 and 29,
-        /// and the format code at 17.
-        /// </summary>
-        private static object[] Row(string id, string name, string flag, string setter, string format)
+        /// name, flag and setter, numeric text at 6, 14 and 16, the given timestamp at both 12 and
+        /// 29, and the format code at 17.
+        /// </summary>
+        private static object[] Row(string id, string name, string flag, string setter, string format, string created)
         {
             string[] row = Enumerable.Repeat("", 30).ToArray();
             row[0] = id;
@@ -233,10 +283,69 @@
             row[3] = flag;
             row[4] = setter;
             row[6] = "1.5";
-            row[12] = row[29] = "2026-12-01T09:30:00";
+            row[12] = row[29] = created;
             row[14] = row[16] = "5";
             row[17] = format;
             return row;
+        }
+
+        [Fact]
+        public void JobListReaderTakesIdsAndNamesFromTheRowsAndStampsTheGivenObjectId()
+        {
+            // None of the rows holds 43, so the object id can only come from the argument.
+            RecordingLogger logger = new RecordingLogger();
+            JobStateList jobs = ReadRows(43, logger,
+                Row("5", "Alpha", "3", "S", "777"),
+                Row("12", "Beta", "3", "S", "777"),
+                Row("30", "Gamma", "3", "S", "777"));
+
+            Assert.Equal(new[] { 5, 12, 30 }, jobs.Select(j => j.JobId));
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, jobs.Select(j => j.JobName));
+            Assert.All(jobs, j => Assert.Equal(43, j.User_Object_Id));
+            Assert.Empty(logger.Lines);
+        }
+
+        [Fact]
+        public void JobListReaderParsesEachRowsOwnCreatedTime()
+        {
+            // Different timestamps per row show that every job is parsed from its own row, not
+            // from the first one.
+            JobStateList jobs = ReadRows(42, new RecordingLogger(),
+                Row("1", "Early", "3", "S", "777", "2026-01-15T08:05:00"),
+                Row("2", "Late", "3", "S", "777", "2026-12-31T23:59:59"));
+
+            Assert.Equal(new[] { new DateTime(2026, 1, 15, 8, 5, 0), new DateTime(2026, 12, 31, 23, 59, 59) },
+                jobs.Select(j => j.Created));
+        }
+
+        [Fact]
+        public void JobListReaderLogsEveryUnreadableRowOnce()
+        {
+            // Both a letter and an empty id are unreadable; each is dropped and logged on its own,
+            // while the readable row between them is kept.
+            RecordingLogger logger = new RecordingLogger();
+            JobStateList jobs = ReadRows(42, logger,
+                Row("x", "Broken", "5", "S", "459"),
+                Row("1", "Kept", "3", "S", "777"),
+                Row("", "Blank", "5", "S", "459"));
+
+            Assert.Equal("Kept.doc", Assert.Single(jobs).Filename);
+            Assert.Equal(2, logger.Lines.Count());
+            Assert.All(logger.Lines, l => Assert.StartsWith("Minor: ", l));
+        }
+
+        [Fact]
+        public void JobListReaderReturnsAnEmptyListWhenNoRowIsReadable()
+        {
+            // An empty service result gives no jobs and nothing to log.
+            RecordingLogger quiet = new RecordingLogger();
+            Assert.Empty(ReadRows(42, quiet));
+            Assert.Empty(quiet.Lines);
+
+            // A result holding only a bad row also gives no jobs, but logs that row.
+            RecordingLogger logger = new RecordingLogger();
+            Assert.Empty(ReadRows(42, logger, Row("x", "Broken", "5", "S", "459")));
+            Assert.StartsWith("Minor: ", Assert.Single(logger.Lines));
         }
 
         [Fact]
@@ -359,5 +468,29 @@
         {
             return typeof(FormMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
+
+        /// <summary>
+        /// Builds the service result in memory from the given rows, so the reader is tested without
+        /// a server, and reads it for the given object id. The logger catches the reader's entries
+        /// through the shared broadcast logger only during the read; it is removed again
+        /// afterwards, even when the read throws, so later log writes do not reach it.
+        /// </summary>
+        private static JobStateList ReadRows(int objectId, RecordingLogger logger, params object[][] rows)
+        {
+            BeldaNex.Services.ESignature.ESignJobSvc.JobsList list = new BeldaNex.Services.ESignature.ESignJobSvc.JobsList();
+            foreach (object[] row in rows)
+            {
+                list.GetEsignJobListv2.Rows.Add(row);
+            }
+            BroadcastLogger.Add(logger);
+            try
+            {
+                return JobListReader.Read(objectId, list);
+            }
+            finally
+            {
+                BroadcastLogger.Loggers.Remove(logger);
+            }
+        }
     }
 }
